The calibration step's description only says that equilibration follows calibration, not how long it takes. Users planning a run need that length. When equilibration is on, the description should state the total equilibration time in minutes and stay current whenever the step's commands are refreshed.

With EqualibrateAfterCalibrate on, Description returns the fixed sentence "Perform calibration followed by equilibration". The length is already known to this class: LoadCommands multiplies LoopCount by the sum of MixTime, WaitTime and MeasureTime and gives the result to the EquilibrateCommand. That figure never reaches the text, so someone reading the step learns that equilibration happens but not what it costs in time.

I want the text and the command to share one calculation, so I move the formula into a private EquilibrationTime property and read it from both. Repeating the expression inside Description would be shorter to write, but the two could drift apart. Reading the duration back from the last entry in Commands would tie the text to list order and to whether the list has been rebuilt yet. The model is the simpler source.

Take 3 loops of 3 min mix, 0 min wait and 3 min measure. Today the description is the bare sentence; afterwards it ends in "equilibration (18 min)", and the command still gets 18 minutes. With 1 loop of 1 min, 0 min and 1.5 min, the text ends in "(2.5 min)", using the current culture's decimal separator. One optional decimal is enough for a description; the command keeps the unrounded value. With the option off, the text remains "Calibrate instrument".

Since the text now depends on the timings, a bound view has to be told when it may have changed. RefreshCommands is the right place, because it rebuilds the commands from the same model values, and it probably also runs when the option is switched. I raise Description at its end, after the HasOccured marks are restored. A timing changed in the model without a refresh leaves the displayed text as stale as the commands, which is at least consistent. A test should pin both example texts, the unchanged text with the option off, the command duration, and a Description notification from RefreshCommands.

@@ -53,7 +53,7 @@
             get {
                     if (EqualibrateAfterCalibrate)
                     {
-                        return("Perform calibration followed by equilibration");
+                        return($"Perform calibration followed by equilibration ({EquilibrationTime.TotalMinutes:0.#} min)");
                     }
                     return("Calibrate instrument");
                 }
@@ -122,7 +122,18 @@
                 if (index < Commands.Count)
                     Commands[index].HasOccured = true;
             }
+
+            // The description states the equilibration time, which comes from the same timings
+            // as the commands.
+            RaisePropertyChanged(() => Description);
         }
+
+        /// <summary>
+        /// LoopCount times one loop of mix, wait and measure. For example, 3 loops of 3 min mix,
+        /// 0 min wait and 3 min measure give 3 × 6 = 18 minutes.
+        /// </summary>
+        private TimeSpan EquilibrationTime =>
+            TimeSpan.FromMinutes(_calibrationModel.LoopCount * (_calibrationModel.MixTime + _calibrationModel.WaitTime + _calibrationModel.MeasureTime).TotalMinutes);
 
         private void LoadCommands()
         {
@@ -143,12 +154,9 @@
 
             if (_calibrationModel.EqualibrateAfterCalibrate)
             {
-                // The equilibration time is LoopCount times one loop of mix, wait and measure. For
-                // example, 3 loops of 3 min mix, 0 min wait and 3 min measure give 3 × 6 = 18
-                // minutes.
                 var equilibrateCommand = new EquilibrateCommand
                 {
-                    Duration = TimeSpan.FromMinutes(_calibrationModel.LoopCount * (_calibrationModel.MixTime + _calibrationModel.WaitTime + _calibrationModel.MeasureTime).TotalMinutes)
+                    Duration = EquilibrationTime
                 };
 
                 Commands.Add(new EquilibrateCommandViewModel(equilibrateCommand, assayInstrument));
